Code that follows the mod_hdr20_hdr_aec_data entries has only Modified to go on, and that says nothing about which entries came or went. It also stems from the parameter, which is changed before the wrapper list, so a listener may read entries that are out of date. Rebinding to another parameter swaps every wrapper without any notice. Please let callers learn of entries being added, removed or replaced, with their position and number, once count and array are current. Unchanged counts should stay silent, and Modified must keep working as it does.

The class holds two things that must agree: the children of the "mod_hdr20_hdr_aec_data" node and the list of wrappers around them. The count setter, mod_hdr20_hdr_aec_dataInsert and mod_hdr20_hdr_aec_dataRemoveAt all touch the node first and the list second. The only event is Modified, a plain EventHandler that forwards the parameter's own event, so a listener learns that something changed and nothing more.

The order matters. If the parameter raises its event while its node is being changed, which it probably does, then Modified reaches listeners between the two steps. Take a list of 3 wrappers and a count set to 5. Under the present lines tp.Count becomes 5 first, and a listener called at that moment reads a list that still holds 3. The two missing wrappers are built right after, and nothing in this class announces that. A view with one row per wrapper would be left two rows short until some later change.

Rebinding is a second gap. Initialize drops the old subscription, creates a new list, fills it and only then subscribes to the new parameter. A holder of the old wrappers gets no signal from this class that they have been replaced, even though every one of them now belongs to a parameter that is no longer bound.

I could hold Modified back until the list is in step, but that changes when existing listeners run, and it still would not say what happened. Raising Modified a second time would make them do their work twice. A separate event, mod_hdr20_hdr_aec_dataChanged, leaves HeaderObject_Modified and its subscription alone and costs nothing to anyone who does not subscribe. I also want it to carry details, because comparing two arrays of wrappers to find the difference is exactly the work the class can spare its callers.

Three numbers cover every case: Index, RemovedCount and InsertedCount. Their meaning is that RemovedCount entries went at Index and InsertedCount entries came in their place. Setting the count from 3 to 5 gives 3, 0, 2. Setting it from 3 to 1 gives 1, 2, 0. Inserting at 1 gives 1, 0, 1, and removing at 1 gives 1, 1, 0. Each is raised after the list has been changed, so on an ordinary call a listener that reads the array at once finds the wrappers described. Setting the count to the number already there gives two zero counts, and the raising method drops that case.

Initialize needs more thought, because today it fills the list through the count setter. If the setter raises the event and Initialize keeps calling it, moving from a parameter with 2 entries to one with 3 reports three insertions and never mentions the two that went, and it does so before the new Modified subscription is in place. So I move the resizing into a private method, mod_hdr20_hdr_aec_dataResize, which changes the node and the list and raises nothing itself. The setter calls it and reports the difference, while Initialize calls it and reports one replacement at the very end: 0, 2, 3 in this example. The comment in Initialize that speaks of the setter being skipped for an absent node has to speak of the resize instead.

The list field has no value before the first binding, so Initialize counts the old wrappers as 0 in that case. During construction nobody can have subscribed yet, so the first fill is silent. The interface class that builds this object passes it the result of a Find on its own parameter, and that call compiles and behaves as before. Rebinding to the same parameter is still reported, since the wrappers are new objects even when their number is equal. Binding null still fails at m_parameter.Find, before any notice can be raised.

The resize method returns the number of wrappers it started from, and the point at which it takes that number is deliberate. It reads the list after assigning tp.Count. If a Modified listener sets the count itself while the node is being changed, that inner call aligns the list and reports its own difference. The outer call then starts from the aligned list and reports only what it still has to do. Taking the number before the node changes would report the same entries twice.

One limit remains: a listener of the new event that changes the entries causes a nested notice, and listeners further down the chain hear the inner change before the outer one. That is usual for events of this kind, and guarding against it would need a queue that this class hardly justifies.

A test should subscribe, then set the count from 3 to 5, to 1 and to 1 again, expecting two notices with the numbers that follow from those steps and silence for the third. It should insert and remove in the middle, and rebind from 2 entries to 3, to none and to a parameter without the node. In each handler it should check that the array length matches the count and that the entries at Index are the new ones. Modified should be checked alongside, to confirm that it still arrives as often as it did.

@@ -3,7 +3,8 @@
  * "mod_hdr20_hdr_aec_data" node under a RalnoZa.Parameter, and forwards that parameter's Modified
  * event as its own. Initialize binds the parameter and fills the list. The count setter, Insert
  * and RemoveAt change the node first and the list second, while the count getter and the array
- * read only the list.
+ * read only the list. mod_hdr20_hdr_aec_dataChanged is raised after both steps and tells which
+ * entries came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
     public event EventHandler Modified;
 
+    // RemovedCount entries went at Index, and InsertedCount entries came in their place.
+    public class mod_hdr20_hdr_aec_dataChangedEventArgs : EventArgs
+    {
+        public int Index { get; internal set; }
+        public int RemovedCount { get; internal set; }
+        public int InsertedCount { get; internal set; }
+    }
+
+    // Unlike Modified, this comes only after the list has followed the node.
+    public event EventHandler<mod_hdr20_hdr_aec_dataChangedEventArgs> mod_hdr20_hdr_aec_dataChanged;
+
     private void Initialize(RalnoZa.Parameter parameter)
     {
         // A freshly created delegate still unsubscribes the old one, since delegates compare by
@@ -41,11 +53,14 @@
         if (m_parameter != null)
             m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
         m_parameter = parameter;
+        int replaced = mod_hdr20_hdr_aec_dataList == null ? 0 : mod_hdr20_hdr_aec_dataList.Count;
         mod_hdr20_hdr_aec_dataList = new List<mod_hdr20_hdr_aec_dataTypeClass>();
         // Loads existing entries, e.g. 2 node children give 2 wrappers; absent node means 0, and
-        // the setter, which indexes the name, is skipped.
-        if ((m_parameter.Find("mod_hdr20_hdr_aec_data")) != null) mod_hdr20_hdr_aec_dataCount = (uint)m_parameter.Find("mod_hdr20_hdr_aec_data").Count;
+        // the resize, which indexes the name, is skipped.
+        if ((m_parameter.Find("mod_hdr20_hdr_aec_data")) != null) mod_hdr20_hdr_aec_dataResize((uint)m_parameter.Find("mod_hdr20_hdr_aec_data").Count);
         m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+        // Rebinding is told as one change: all old wrappers go and all new ones come.
+        mod_hdr20_hdr_aec_dataRaiseChanged(0, replaced, mod_hdr20_hdr_aec_dataList.Count);
     }
 
     void HeaderObject_Modified(object sender, EventArgs e)
@@ -61,16 +76,32 @@
         get { return (uint)mod_hdr20_hdr_aec_dataList.Count; }
         set
         {
-            RalnoZa.Parameter tp = m_parameter["mod_hdr20_hdr_aec_data"];
-            // Resizes the node, then trims or grows the list to the count read back from tp: with
-            // 3 wrappers, value 1 drops the last two, and value 5 adds wrappers for tp[3] and
-            // tp[4].
-            tp.Count = (int)value;
-            while (mod_hdr20_hdr_aec_dataList.Count > tp.Count)
-                mod_hdr20_hdr_aec_dataList.RemoveAt(mod_hdr20_hdr_aec_dataList.Count - 1);
-            while (mod_hdr20_hdr_aec_dataList.Count < tp.Count)
-                mod_hdr20_hdr_aec_dataList.Add(new mod_hdr20_hdr_aec_dataTypeClass(tp[mod_hdr20_hdr_aec_dataList.Count]));
+            int before = mod_hdr20_hdr_aec_dataResize(value);
+            int after = mod_hdr20_hdr_aec_dataList.Count;
+            mod_hdr20_hdr_aec_dataRaiseChanged(Math.Min(before, after), Math.Max(before - after, 0), Math.Max(after - before, 0));
         }
+    }
+
+    // Resizes the node, then trims or grows the list to the count read back from tp: with 3
+    // wrappers, count 1 drops the last two, and count 5 adds wrappers for tp[3] and tp[4].
+    // Returns the number of wrappers it started from and leaves the notice to the caller.
+    private int mod_hdr20_hdr_aec_dataResize(uint count)
+    {
+        RalnoZa.Parameter tp = m_parameter["mod_hdr20_hdr_aec_data"];
+        tp.Count = (int)count;
+        // Read only now, since a Modified handler may have resized the list in the meantime.
+        int before = mod_hdr20_hdr_aec_dataList.Count;
+        while (mod_hdr20_hdr_aec_dataList.Count > tp.Count)
+            mod_hdr20_hdr_aec_dataList.RemoveAt(mod_hdr20_hdr_aec_dataList.Count - 1);
+        while (mod_hdr20_hdr_aec_dataList.Count < tp.Count)
+            mod_hdr20_hdr_aec_dataList.Add(new mod_hdr20_hdr_aec_dataTypeClass(tp[mod_hdr20_hdr_aec_dataList.Count]));
+        return before;
+    }
+
+    private void mod_hdr20_hdr_aec_dataRaiseChanged(int index, int removed, int inserted)
+    {
+        if (mod_hdr20_hdr_aec_dataChanged != null && removed + inserted > 0)
+            mod_hdr20_hdr_aec_dataChanged(this, new mod_hdr20_hdr_aec_dataChangedEventArgs { Index = index, RemovedCount = removed, InsertedCount = inserted });
     }
 
     public mod_hdr20_hdr_aec_dataTypeClass[] mod_hdr20_hdr_aec_data 
@@ -85,12 +116,14 @@
         // built.
         tp.Insert(index);
         mod_hdr20_hdr_aec_dataList.Insert(index, new mod_hdr20_hdr_aec_dataTypeClass(tp[index]));
+        mod_hdr20_hdr_aec_dataRaiseChanged(index, 0, 1);
     }        
 
     public void mod_hdr20_hdr_aec_dataRemoveAt(int index)
     {
         m_parameter["mod_hdr20_hdr_aec_data"].RemoveAt(index);
         mod_hdr20_hdr_aec_dataList.RemoveAt(index);
+        mod_hdr20_hdr_aec_dataRaiseChanged(index, 1, 0);
     }
 }
 }
